The import tests run every step once, for one company. Nothing checks that the same exported files can be imported again, for example for a second company. If the replacement id of a dashboard were always the same value, two imports would collide and the tests would still pass.

Extend the tests to cover a repeated import. An unusable report file must be refused each time with nothing uploaded, a dashboard must not come back with only the ids of its previous import, and a report's database mappings must follow the company asked for. All present checks must remain.

These tests each run any given input once and look at that one result. That proves the first import works, but an export is something people probably load more than once, for one company after another. The dashboard test shows the gap best: it checks that the exported id is gone from the JSON and that the text "Dashboard's Report Ops" is there. Neither check says anything about what the exported id is replaced with.

Take an importer that swaps every dashboard id for one fixed Guid, say one ending in 0001. Today the test passes, because the random id it created no longer occurs in the output. With a second run over the same dashboard, both outputs hold only that fixed Guid, the set of ids new to the second output is empty, and the test fails. With properly fresh ids, the second output holds at least one Guid that the first lacks, and the test passes.

To run the same dashboard twice I need the JSON in one place. I could paste the long literal a second time, but the two copies could then drift apart, and a difference in the result might come from the input. So I turn the part that builds and converts the dashboard into a small private helper taking the importer and the id. The public test keeps its name, its id, and both assertions on the first result. Passing the importer in also means both runs share one instance, so an id remembered between calls would be caught too.

Comparing the two JSON strings with a plain inequality would be simpler, but it is too weak: a timestamp in the output would satisfy it even with identical ids. I compare only the quoted values that parse as a Guid. I ask for at least one id in the second result that is missing from the first, not for fully disjoint sets, because the output may legitimately carry some constant Guid, and I don't want to forbid that without a reason. The price is that the check cannot say which id was renewed. It also assumes the ids come out as ordinary quoted values, which is probably so given the shape of the input but should be confirmed when the test first runs.

For the refusal, the current code makes a single attempt and checks the exception type and the message "Invalid data file Type.". I wrap the call in a delegate that takes the company and run it for "Main" and then "Branch" over the same folder. If the first attempt removed or renamed the bad file, the second would probably find nothing to import and not throw, and Assert.Throws would report that. A separate check that the file exists would therefore add little.

Both refusals go through the same recorder, so the existing assertion that no message starts with "Uploading: " now speaks for both attempts if it stays after the loop. The comment above it describes a single refusal, so I split it: one part explains the loop, the other explains why the missing message means that no request was attempted. The address that nobody answers on stays the same, so the test still needs no engine.

For the mappings, the present assertion spells out two results for one company, the first with Reports as source and destination schema and the second with both schemas empty. A second call with "Branch" and the same report object should give the same source databases and the same schemas in the same order, with only the destination database different. If the first call altered the report, for instance by writing the company into a connection's database name, the second list would show a different source and the comparison would fail.

I compare the second list with the first instead of writing out the expected strings again. The literal assertion just above already fixes the first list, so equality carries those values over, including the count of two. That matters for the check on the destination: Assert.All passes on an empty sequence, and the comparison before it rules that case out.

The opening comment of the file should also say that these behaviours hold on a repeated import, since that is now part of what the tests promise. No new using directive is needed, because Func and Guid come from System and the sequence operations from System.Linq, and the file uses both already. The company names in the new cases are neutral words, as nothing should depend on their value.

@@ -1,7 +1,8 @@
 /*
  * Tests TelteraImport without a running engine. A report file that is plain JSON rather than a zip
  * archive is refused before any upload. Dashboard JSON gets fresh ids, and each connection of a
- * report is mapped to a company database.
+ * report is mapped to a company database. All of this holds again when the same files are imported
+ * for a second company.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
                 using (var http = new HttpClient())
                 {
                     // No engine answers at this address: the file is refused before any call.
-                    var error = Assert.Throws<AggregateException>(() => new TelteraImport(recorder, recorder)
-                        .ImportReportDefinitionFiles(dir, http, "http://127.0.0.1:9/", "Acme").Wait()).InnerException;
+                    Func<string, Exception> refusalFor = company => Assert.Throws<AggregateException>(() => new TelteraImport(recorder, recorder)
+                        .ImportReportDefinitionFiles(dir, http, "http://127.0.0.1:9/", company).Wait()).InnerException;
 
-                    // The refusal is an InvalidOperationException, and no Uploading message was
-                    // recorded, so no request was attempted.
-                    Assert.IsType<InvalidOperationException>(error);
-                    Assert.Equal("Invalid data file Type.", error.Message);
+                    // The refusal is an InvalidOperationException. The file stays in the folder, so
+                    // a second import for another company is refused in the same way.
+                    foreach (var name in new[] { "Main", "Branch" })
+                    {
+                        var error = refusalFor(name);
+                        Assert.IsType<InvalidOperationException>(error);
+                        Assert.Equal("Invalid data file Type.", error.Message);
+                    }
+
+                    // Neither import recorded an Uploading message, so no request was attempted.
                     Assert.DoesNotContain(recorder.Messages, m => m.StartsWith("Uploading: "));
                 }
             }
@@ -46,18 +53,33 @@
             }
         }
 
+        // Converts the same small dashboard, exported under the given id, once per call.
+        private static string RenewDashboard(TelteraImport import, string id)
+        {
+            // A dashboard without ReportDefinitions still gets a new id and a generated report
+            // name built from its Name, here Dashboard's Report Ops.
+            var json = import.DashboardDefinitionReplaceMainGuids("{\"DashboardDefinition\":{\"Id\":\"" + id + "\",\"Name\":\"Ops\"},\"Category\":\"Sage (TimberlineConstruction)\"}");
+
+            return json;
+        }
+
         [Fact]
         public void DashboardDefinitionReplaceMainGuids_RenewsTheIdOfADashboardWithoutReports()
         {
             var id = Guid.NewGuid().ToString();
             var import = new TelteraImport(new StatusRecorder(), new StatusRecorder());
-
-            // A dashboard without ReportDefinitions still gets a new id and a generated report
-            // name built from its Name, here Dashboard's Report Ops.
-            var json = import.DashboardDefinitionReplaceMainGuids("{\"DashboardDefinition\":{\"Id\":\"" + id + "\",\"Name\":\"Ops\"},\"Category\":\"Sage (TimberlineConstruction)\"}");
+            var json = RenewDashboard(import, id);
 
             Assert.DoesNotContain(id, json);
             Assert.Contains("Dashboard's Report Ops", json);
+
+            // A second import of the same dashboard brings ids that the first did not have.
+            Guid parsed;
+            Func<string, IEnumerable<string>> idsIn = text => text.Split('"').Where(part => Guid.TryParse(part, out parsed));
+            var again = RenewDashboard(import, id);
+            Assert.DoesNotContain(id, again);
+            Assert.NotEmpty(idsIn(again).Except(idsIn(json)));
+
             // Empty input comes back as an empty string.
             Assert.Equal("", import.DashboardDefinitionReplaceMainGuids(""));
         }
@@ -82,6 +104,13 @@
 
             Assert.Equal(new[] { "TimberlineConstruction>Acme Reports>Reports", "Other>Acme >" },
                 mappings.Select(m => $"{m.SourceDatabaseName}>{m.DestDatabaseName} {m.SourceSchema}>{m.DestSchema}"));
+
+            // Importing the same report for a second company changes the destination database only.
+            var branch = TelteraImport.ConstructDatabaseMappingDtos("Branch", report);
+
+            Assert.Equal(mappings.Select(m => $"{m.SourceDatabaseName} {m.SourceSchema}>{m.DestSchema}"),
+                branch.Select(m => $"{m.SourceDatabaseName} {m.SourceSchema}>{m.DestSchema}"));
+            Assert.All(branch, m => Assert.Equal("Branch", m.DestDatabaseName));
         }
     }
 }
